Showing the progress dialog goes wrong when its window is not in the state the call assumes. Asking for a blocking show while the window is already open fails with an exception, although the caller only wants to wait for the dialog. A non-blocking show can fail if the user closes the window while it is still being brought up, and activating from a worker thread has the same weakness. A blocking show on an open dialog should make it modal and return once it closes, and a window that closes midway should never cause a failure.

Show treats every call as if the window were either absent or hidden. It clears UserCancelled and DialogResult, creates a window if the field is null, and then goes to ShowDialog or to Show depending on the blocking argument. The window outlives a non-blocking call, though, so a later call can easily find one that is already on the screen. Nothing between the creation step and ShowDialog looks at whether the window is visible.

That matters because WPF refuses ShowDialog on a visible window and throws InvalidOperationException. The sequence is natural enough: a caller opens the dialog without blocking, does some work, then decides to wait for the user and calls Show(true). With the present lines the first call leaves _window set and visible, the second skips creation because the field is not null, and ShowDialog throws. The caller gets an exception instead of a wait.

The second weakness is the field being cleared underneath a running call. WindowClosed sets _window to null, and the window probably calls it when the user closes it. Non-blocking Show deliberately lets the UI update between showing the window and BringIntoView, which is when a click on the close button can be processed. The next delegate then dereferences _window without a check.

Taking that case step by step: Show(false) creates the window and shows it, AllowUIToUpdate lets the pending close run, the field becomes null, and _window.BringIntoView() raises a NullReferenceException. With a null-conditional call the step is simply skipped and Show returns normally. A cancel flag set by the user in that interval is left alone, because Show only resets it at the top, before any window operation, so the caller can still find out what happened.

Creation has a related gap. The null test runs on the calling thread, while construction, the DataContext assignment and the showing each go through separate InvokeIfNeeded calls. From a worker thread, the window can close after the test has seen it and before _window.Show() runs. I want the test, the construction and the showing to sit in one delegate, so that the window being shown is the one that has just been checked or built. The DataContext is still assigned right after construction, and the priority stays DataBind.

For a blocking call on a window opened without blocking, I hide the window and then call ShowDialog on it. The alternative is to leave it visible and pump messages until it closes, which would avoid a possible brief flicker. But that only blocks the caller; the other windows stay usable, and a blocking show of a progress dialog ought to be modal. Discarding the window and building another would also work, but it would lose the position the user may have moved it to, and closing it would probably run the close notification in the middle of Show.

A window that is already modal needs different treatment. Hiding it would end the modal loop that the first caller relies on, and calling ShowDialog again would throw as before. A second blocking call can arrive there, since the modal loop keeps processing messages, including delegates sent from worker threads. Here I wait in a nested DispatcherFrame that ends when the window raises Closed. Modality is already in force, so waiting is all that is missing, and both callers resume after the same close.

To tell the two cases apart I remember which window is in the modal loop, not merely that some window is. A plain flag would be wrong in one corner: if a window closes and its handler triggers a new blocking show before the outer ShowDialog has returned, the flag would still be set, and the call would wait for the closing of a fresh window that nobody ever shows. Comparing the window itself sends that call down the normal path. The reference is cleared in a finally block, so an exception out of ShowDialog does not leave it behind. Nested loops on the UI thread unwind from the inside out, so the inner clearing cannot disturb an outer wait.

Activate has the same gap between its check and its delegate. It sets Topmost and then calls Activate through the field, so a close in between hits null on the first of them. I read the field once inside the delegate and return if it is empty. Activating a dialog that has just gone away then does nothing, which suits a request to bring an open window to the front.

I leave the resetting of UserCancelled and DialogResult where it is, even when the window is already open. Each call to Show starts with a clean flag and result today, and callers may count on it. A non-blocking Show on a visible window also still goes to _window.Show() as it does now. The signature and the default argument do not move, so the callers that work today need no adjustment; the notable difference is that certain calls that throw now complete.

Two assumptions deserve a check. InvokeIfNeeded probably runs its delegate synchronously; a blocking show could hardly work from a worker thread otherwise, and the new path depends on it no more than the old one does. The window should also not treat being hidden as being closed. If it reacted to a visibility change by calling WindowClosed, the field would be cleared on the way to ShowDialog. The local reference keeps the blocking call itself safe from that, but later calls would lose track of the window.

Tests need an STA thread with a running dispatcher. They should pin down that Show() followed by Show(true) does not throw and returns only after the window closes, that a second Show(true) during a modal showing returns after that same close, and that a close processed during the UI update lets a non-blocking Show finish quietly. A blocking show started while an earlier modal window is closing should display a new window and not hang. One more case should close the window before a queued Activate delegate runs and expect no exception.

@@ -3,6 +3,8 @@
  * most properties simply forward to it. The window is created lazily on the first Show and given
  * the view model as DataContext. Close or WindowClosed drops it again, so the next Show builds a
  * fresh window. Window operations go through ClientUtil.InvokeIfNeeded at DataBind priority.
+ * A blocking Show on a window that is already open makes it modal, or waits for it to close when
+ * it is modal already.
  */
 using Cyritia.Main.Common.ProgressBar;
 using Cyritia.Main.CustomControls.Utils;
@@ -19,6 +21,11 @@
         private readonly ProgressBarDialogViewModel _viewModel;
         private ProgressBarDialogWindow _window;
 
+        /// <summary>
+        /// The window whose ShowDialog call is still running, or null. Used on the UI thread only.
+        /// </summary>
+        private ProgressBarDialogWindow _modalWindow;
+
         public ProgressBarDialog()
         {
             _viewModel = new ProgressBarDialogViewModel(this);
@@ -84,6 +91,10 @@
             _viewModel.SetValue(value, maxValue);
         }
 
+        /// <summary>
+        /// Shows the dialog, reusing a window that is already open. With blocking set, the call
+        /// returns only after the window has closed.
+        /// </summary>
         public void Show(bool blocking = false)
         {
             // Clears the cancel flag and result left from a previous run so each showing starts
@@ -91,25 +102,11 @@
             _viewModel.UserCancelled = false;
             _viewModel.DialogResult = null;
 
-            if (_window == null)
-            {
-                ClientUtil.InvokeIfNeeded(() =>
-                                    {
-                                        _window = new ProgressBarDialogWindow();
-                                    }, DispatcherPriority.DataBind);
-
-                ClientUtil.InvokeIfNeeded(() =>
-                {
-                    _window.DataContext = _viewModel;
-                }, DispatcherPriority.DataBind);
-
-            }
-
             if (blocking)
             {
                 ClientUtil.InvokeIfNeeded(() =>
                 {
-                    _window.ShowDialog();
+                    ShowBlocking();
                 }, DispatcherPriority.DataBind);
             }
             else
@@ -119,12 +116,15 @@
                 // caller's work continues.
                 ClientUtil.InvokeIfNeeded(() =>
                 {
+                    EnsureWindow();
                     _window.Show();
                 }, DispatcherPriority.DataBind);
                 ClientUtil.AllowUIToUpdate();
                 ClientUtil.InvokeIfNeeded(() =>
                 {
-                    _window.BringIntoView();
+                    // The user may have closed the window during the update above, which clears
+                    // the field.
+                    _window?.BringIntoView();
                 }, DispatcherPriority.DataBind);
                 ClientUtil.AllowUIToUpdate();
             }
@@ -139,8 +139,15 @@
             {
                 ClientUtil.InvokeIfNeeded(() =>
                 {
-                    _window.Topmost = topmost;
-                    _window.Activate();
+                    // The window may have closed before the delegate runs.
+                    var window = _window;
+                    if (window == null)
+                    {
+                        return;
+                    }
+
+                    window.Topmost = topmost;
+                    window.Activate();
                 }, DispatcherPriority.DataBind);
             }
         }
@@ -188,5 +195,56 @@
             _viewModel.DialogResult = null;
             _window = null;
         }
+
+        /// <summary>
+        /// Builds the window when none is open. Must run on the UI thread, as must the methods
+        /// below.
+        /// </summary>
+        private void EnsureWindow()
+        {
+            if (_window == null)
+            {
+                _window = new ProgressBarDialogWindow();
+                _window.DataContext = _viewModel;
+            }
+        }
+
+        private void ShowBlocking()
+        {
+            EnsureWindow();
+            var window = _window;
+
+            if (window == _modalWindow)
+            {
+                WaitUntilClosed(window);
+                return;
+            }
+
+            // ShowDialog rejects a visible window, so one opened without blocking is hidden first.
+            if (window.IsVisible)
+            {
+                window.Hide();
+            }
+
+            _modalWindow = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _modalWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps processing UI messages until the given window has closed.
+        /// </summary>
+        private static void WaitUntilClosed(ProgressBarDialogWindow window)
+        {
+            var frame = new DispatcherFrame();
+            window.Closed += (sender, args) => frame.Continue = false;
+            Dispatcher.PushFrame(frame);
+        }
     }
 }
